LogWriter does simple work in a roundabout way. Both constructors repeat the same setup, the date and time in a stamped file name come from two separate clock readings that can disagree around midnight, and the target path is pieced together in several steps spread across the push and a helper. Please simplify the class so each of these things is decided in one place. Existing callers must keep working as they are, with the same file names, folder, contents, messages and retry after a failed write. The only permitted difference is that a stamp always describes a single moment.

LogWriter has a small job: collect lines, then append them to a text file under a Logs folder. The code spends more steps on it than it needs. Both constructors assign fileName and create the list, PushLog assembles the path through three locals, and WriteToLog opens a writer and loops over the lines by hand. None of that is wrong in the ordinary case, but every detail sits in more places than it should, and one of the repetitions hides a small defect.

The defect is in the time stamp. The two-argument constructor reads DateTime.Now once for the date and again for the time. Suppose the name is Farm and the first reading falls just before midnight on 2024-01-31 while the second falls just after. The date text is 2024-01-31 and the time text is 00-00-00, so the file becomes Farm_Log_2024-01-31_00-00-00, almost a full day earlier than the truth. The window is tiny, but it exists only because one fact is fetched twice.

Formatting one reading with yyyy-MM-dd_HH-mm-ss closes it. The underscore has no special meaning in a custom date format, so it is copied through, and the dashes behave as they do now. For a clock at 2024-01-31 13:05:09, both the present lines and the new ones give Farm_Log_2024-01-31_13-05-09. At the midnight boundary the new line gives either 2024-01-31_23-59-59 or 2024-02-01_00-00-00, and both of those are real moments.

For the constructors, I let the one-argument form delegate to the other with false, and I give the list an initialiser on the field. The alternative is a single constructor with an optional parameter, but that removes the one-argument signature from the compiled class for no gain. Keeping both signatures costs two braces. The farm log and the value dump both construct the writer with just a name, so that form has to go on producing an unstamped name, and passing false does exactly that.

Once the list is created at its declaration and the name is set only during construction, both fields can be readonly. That is more than decoration here: StartLog and PushLog empty the list rather than replace it, and the modifier records that the same list lives as long as the writer. The stamp is still appended inside the constructor, where assigning a readonly field is allowed.

The path is the other scattered piece. PushLog holds the folder name, asks GetLogFileName for the name with its extension, stores that in a variable called filePath although it is only a file name, and then combines the two. I want one helper to return the finished path, so GetLogFileName becomes GetLogFilePath and does the combining. It is private, so the rename cannot reach other code. The folder name is then needed both there and where the directory is created, which is why it becomes a constant, LOG_FOLDER.

It is tempting to go further and compute the path once in the constructor. I decide against it, because Path.Combine can reject certain characters on some runtimes, and a farm name is probably typed by the player. Today such a failure would surface from PushLog; moving the work would make construction fail instead. Calling the helper from PushLog, after the directory is created and before WriteToLog is entered, keeps both the order and the place where an exception would appear.

The Directory.Exists test in front of Directory.CreateDirectory is redundant, since CreateDirectory does nothing when the folder is already there. If a plain file named Logs is in the way, Exists returns false today and CreateDirectory throws, and the direct call throws in the same way. I leave that call outside the try block in WriteToLog, because pulling it in would turn a thrown exception into a logged one, and that is a different decision from tidying.

In WriteToLog, File.AppendAllLines replaces the writer and its loop. It opens the file in append mode, creates it if missing, writes each entry followed by a line terminator, and uses UTF-8 without a byte order mark, which is also the StreamWriter default. With the lines A and B the file gains A and B on separate lines either way, and an empty list still leaves an empty file behind. The call stays inside the try, so a failed write is still logged and reported as false, and PushLog still keeps the lines for the next attempt.

Tests should pin the outside behaviour: an unstamped writer named Farm writes to Farm.txt under Logs, two pushes append in order without repeating lines, and a push against a locked file leaves the lines to appear on the next successful one. For the stamped form, a check that the name's suffix parses as one date and time lying between readings taken just before and just after construction is enough. The midnight case itself is hard to force without a replaceable clock, and I do not think this class warrants one.

@@ -9,13 +9,14 @@
 /// </summary>
 public class LogWriter
 {
-    private string fileName;
-    private List<string> lines;
+    // Relative path, so the folder sits under the process working directory.
+    private const string LOG_FOLDER = "Logs";
 
-    public LogWriter(string fileName)
+    private readonly string fileName;
+    private readonly List<string> lines = new List<string>();
+
+    public LogWriter(string fileName) : this(fileName, false)
     {
-        this.fileName = fileName;
-        lines = new List<string>();
     }
 
     /// <param name="includeTimeStamp">true to append the date and time to the file name</param>
@@ -23,14 +24,11 @@
     {
         // Names are relative; PushLog places them under the Logs folder of the working directory.
         this.fileName = fileName;
-        lines = new List<string>();
         if (includeTimeStamp)
         {
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
-            string time = DateTime.Now.ToString("HH-mm-ss");
             // Example: "Farm" becomes "Farm_Log_2024-01-31_13-05-09"; dashes keep the name free of
-            // characters that paths reject.
-            this.fileName += "_Log_" + date + "_" + time;
+            // characters that paths reject. The clock is read once, so date and time always match.
+            this.fileName += "_Log_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         }
     }
 
@@ -55,34 +53,23 @@
     /// </summary>
     public void PushLog()
     {
-        // Relative path, so the folder sits under the process working directory.
-        string folderPath = "Logs";
-
-        // Ensure that "Logs" directory exists
-        if (!Directory.Exists(folderPath))
-        {
-            Directory.CreateDirectory(folderPath);
-        }
-
-        // Append the ".txt" extension to the file name
-        string filePath = GetLogFileName();
-
-        // Combine folder path and file name to get the final file path
-        string combinedPath = Path.Combine(folderPath, filePath);
+        // Does nothing when the folder already exists
+        Directory.CreateDirectory(LOG_FOLDER);
 
         // On failure the lines are kept, so the next push retries them along with any added since.
-        if (WriteToLog(combinedPath))
+        if (WriteToLog(GetLogFilePath()))
         {
             lines.Clear();
         }
     }
 
     /// <summary>
-    /// Appends the desired filetype extention
+    /// Builds the path of the log file from the log folder, the file name and the filetype extension
     /// </summary>
-    private string GetLogFileName()
+    /// <returns> the path, relative to the process working directory</returns>
+    private string GetLogFilePath()
     {
-        return fileName + ".txt";
+        return Path.Combine(LOG_FOLDER, fileName + ".txt");
     }
 
     /// <summary>
@@ -94,14 +81,8 @@
     {      
         try
         {
-            // Open file for writing in append mode
-            using (StreamWriter writer = new StreamWriter(filePath, true))
-            {
-                foreach (string line in lines)
-                {
-                    writer.WriteLine(line);
-                }
-            }
+            // Creates the file if it is missing, otherwise adds to its end
+            File.AppendAllLines(filePath, lines);
             Debug.Log("Log file updated: " + filePath);
 
         }
